Text fields drawn in centered mode never wrap. A long caption is put on one line however narrow its field is, so it runs over both sides of the frame and into whatever is next to it. The same text in a field that is not centered does wrap, and the text height measurement already counts wrapped lines. Centered fields should break lines at spaces to fit the frame width, at the same points the height measurement assumes, and stay vertically centered as a block. Explicit line breaks, text that already fits and measured heights must stay as they are.

In DrawTextField the center flag picks between two quite different ways of laying out text. The uncentered mode leaves wrapping to the text formatter. The centered mode calls text.Split('\n') and treats each piece as a finished line, so the only breaks it knows are the ones the caller typed. Nothing in that branch compares the width of a piece with the width of the field, and that is the whole cause of the overflow.

The consequence is easy to work out. Take a field 200 page units wide and the text "Pavement condition summary", and suppose the font makes it 260 units wide. The split gives one line, and that line is centered in a box of rect.Size, so it hangs out about 30 units on each side. On a report page that means text across the frame and over the neighbouring content.

What makes this more than cosmetic is that MeasureTextHeightRelative already answers the question differently. It splits on "\r\n", walks the words of each piece and starts a new line whenever the joined text is as wide as the given width or wider. If "Pavement condition" measures 170, it counts two lines for the caption above. A caller who reserves height from that figure and then draws centered gets a field tall enough for two lines with a single overflowing line in it.

So the wrapping rule I need is already in this class, but only as a counter inside the measuring loop. I want the loop to produce the lines instead of just a number. A private helper, wrapLine, takes one line without explicit breaks, a PdfSharp font and a width in page units, and returns the resulting lines. The centered branch draws them, and the measuring method takes their Count.

I consider handing the centered mode to the text formatter as well, since the other mode already relies on it. I decide against that for two reasons. I would have to check how the formatter treats vertical centering, and its break points need not match the ones the measurement counts. Copying the word loop into the drawing branch would work on the first day, but the two copies could drift apart, and agreement between measuring and drawing is the point here.

The measuring method must return what it returns today. The present loop adds one for every requested piece and one more each time a word does not fit. The helper adds one entry to its list at each such break and one at the end for the text still in hand, so the count is the same number. The comparison stays "greater than or equal", and the joined text is built the same way, with a single space before the next word. The guard for an empty words array can go, because splitting a string on a space always gives at least one element.

For the caption above, the helper starts with "Pavement", accepts "Pavement condition" at 170, rejects the full text at 260 and returns "Pavement condition" and "summary". Both are narrower than 200, so neither leaves its box. The measuring method still gets two lines for that text and width, exactly as before.

Vertical placement follows from the number of lines. The starting y is textLocation.Top minus half of the step times the line count less one. I keep that formula and feed it the count after wrapping. If the step is 8, the caption starts at Top today; with two lines it starts at Top minus 4 and the second line sits at Top plus 4. The block therefore stays centered around the same middle. Using the count before wrapping would push every wrapped caption downwards.

I leave the step itself alone. It is the measured height of the whole text divided by 1.5, and changing it would move lines in every field that has explicit breaks today. A text such as "Total\nCount", with both words narrower than the field, still gives two entries, the same step and the same starting y. That is the case I most want to protect, because callers have probably placed breaks by hand to work around the missing wrapping.

The width I pass is textLocation.Width, the full width of the field, with no inner margin subtracted. A margin would look a little tidier, but a caller who measures with the field's relative width would then sometimes get one line counted and two drawn. Agreement is worth more to me than a few units of air. One small difference follows from the comparison: a line with spaces that is exactly as wide as the field breaks now, where today it stays whole. The measurement already counts it that way.

Some inputs still overflow. A single word wider than the field has no space to break at, so it gets a line of its own and sticks out, just as the measurement counts it as one line. The height of the frame is not consulted either, so many wrapped lines in a low field spill above and below it. I don't want to clip or shrink text silently; the measuring method exists so that a caller can choose a suitable height.

Spaces need a little care. Splitting on a single space and joining with a single space reproduces the input, so a line that fits comes back with double or leading spaces intact. At a break the one separating space disappears. With a double space at that point, one blank may remain at a line's end and shift it by half a blank, which I accept. The centered branch also keeps splitting on '\n', so a "\r" before it stays on the last word as it does today. Whether PdfSharp gives that character any width still has to be checked, since it could matter for a line that only just fits.

Nothing changes in how callers reach this. The signatures stay the same, and the calls I know of from the diagram renderer, the decorations and the report creator go to other methods, so they are unaffected. The class does not use a generic list yet, so it needs the System.Collections.Generic import, and the comment in the centered branch has to say that it wraps. The extra cost is one width measurement per word, which is what the height measurement already pays.

Tests should pin three things. The measured height of a text with a known number of wraps must stay equal to the height of that many single lines, including an empty piece between two "\r\n" breaks. A long centered caption in a narrow field should produce several lines of text on the page, each within the field's width. A short centered text, with and without an explicit break, should land at the same positions as today. The second and third need the page content to be read back, so a small page with one field is probably the simplest setup.

@@ -4,12 +4,14 @@
  * public methods pass these relative values, and the System.Drawing fonts, colors, pens and
  * images, through the private convert helpers to their PdfSharp counterparts, then draw on the
  * XGraphics given at construction. The measuring methods convert results back into the same
- * relative units, so callers can lay out content before drawing it. Changing Setup affects every
+ * relative units, so callers can lay out content before drawing it. Centered text fields and the
+ * text height measurement break lines with the same helper. Changing Setup affects every
  * later conversion. A rotation set by Rotate stays on the shared graphics, while DrawString undoes
  * its own rotation. Diagrams and page decorations are handed to a DiagramRenderer and the optional
  * Decorator, which draw back through this renderer.
  */
 using System;
+using System.Collections.Generic;
 using System.Device.Location;
 using System.Drawing;
 using PdfSharp.Drawing;
@@ -146,6 +148,12 @@
         }
 
 
+        /// <summary>
+        /// Draws text with a frame around it. Text wider than the frame is wrapped at its spaces in
+        /// both modes. With center set, the lines break where MeasureTextHeightRelative counts
+        /// them for the same width, and the whole block is centered in the frame. The height of
+        /// the frame is not checked, so too many lines run over its top and bottom.
+        /// </summary>
         public void DrawTextField(string text, Color textColor, Color frameColor, Font font, RectangleF relativeLocation, bool center)
         {
             XRect rect = convertRectangle(relativeLocation);
@@ -157,12 +165,17 @@
 
             if (center)
             {
-                // Centered mode splits on '\n' and draws each line itself; the other mode leaves
-                // wrapping to the text formatter.
-                string[] lines = text.Split('\n');
+                // Centered mode splits on '\n', wraps each piece to the frame width and draws the
+                // resulting lines itself; the other mode leaves wrapping to the text formatter.
+                List<string> lines = new List<string>();
+                foreach (string requestedLine in text.Split('\n'))
+                {
+                    lines.AddRange(wrapLine(requestedLine, xFont, textLocation.Width));
+                }
                 // The step between lines is the measured height of the whole text divided by 1.5.
                 double lineHeight = (_graphics.MeasureString(text, xFont).Height / 1.5);
-                double y = textLocation.Top - (lineHeight * (lines.Length - 1)) / 2;
+                // Lines gained by wrapping count as well, so the block stays vertically centered.
+                double y = textLocation.Top - (lineHeight * (lines.Count - 1)) / 2;
                 foreach (var lineOfText in lines)
                 {
                     XRect lineLocation = new XRect(new XPoint(textLocation.Left, y), rect.Size);
@@ -363,38 +376,50 @@
             string[] requestedLines = text.Split(new[] { "\r\n" }, StringSplitOptions.None);
             foreach (var line in requestedLines)
             {
-                noOfLines++;
-                string[] words = line.Split(' ');
-                if (words.Length == 0)
-                    continue;
-
-                var vline = words[0];
-                // Greedy wrap: a word joins the current line while the joined text is narrower
-                // than the width, otherwise it starts a new line; e.g. if "aa bb" fits but "aa bb
-                // cc" does not, that text gives two lines. A single word wider than the width
-                // still counts as one line.
-                for (int i = 1; i < words.Length; i++)
-                {
-                    string test = vline + " " + words[i];
-
-                    double lineWidth = _graphics.MeasureString(test, xFont).Width;
-
-                    if (lineWidth >= realWidth)
-                    {
-                        noOfLines++;
-                        vline = words[i];
-                    }
-                    else
-                    {
-                        vline = test;
-                    }
-                }
-
+                // The same wrapping is used for drawing centered text fields.
+                noOfLines += wrapLine(line, xFont, realWidth).Count;
             }
 
             // Line count times the "A" height, converted back to a fraction of the printable
             // height.
             return convertHeightToRelative(lineHeight * noOfLines);
+        }
+
+        /// <summary>
+        /// Breaks a single line of text at its spaces to fit maxWidth, which is given in page
+        /// units. The result always holds at least one line, even for an empty text.
+        /// </summary>
+        private List<string> wrapLine(string line, XFont font, double maxWidth)
+        {
+            List<string> wrappedLines = new List<string>();
+            string[] words = line.Split(' ');
+
+            // Greedy wrap: a word joins the current line while the joined text is narrower than
+            // the width, otherwise it starts a new line; e.g. if "aa bb" fits but "aa bb cc" does
+            // not, that text gives the lines "aa bb" and "cc". A single word wider than the width
+            // is not broken and stays on a line of its own.
+            string currentLine = words[0];
+            for (int i = 1; i < words.Length; i++)
+            {
+                string test = currentLine + " " + words[i];
+
+                double lineWidth = _graphics.MeasureString(test, font).Width;
+
+                if (lineWidth >= maxWidth)
+                {
+                    // The space at the break is dropped.
+                    wrappedLines.Add(currentLine);
+                    currentLine = words[i];
+                }
+                else
+                {
+                    currentLine = test;
+                }
+            }
+
+            // The text still in hand forms the last line.
+            wrappedLines.Add(currentLine);
+            return wrappedLines;
         }
 
         // convert scales used in the application to PdfSharp scales
